Searching a technical sheet for a component costs one repository call for every nested sheet it visits, and saving an edited sub-recipe writes to the database once per line that uses it. Both get slower as recipes nest and are reused. The search should need at most one call per nesting level, and the save should happen once for all the lines, so they are stored together. The batch sub-recipe update should also stop rescanning its commands for each group. Search answers, copied values and the first-command-wins rule for duplicates must stay the same.

CheckIfIngredientInRecipe is the costliest part. Today it loads the lines of one sheet with GetByFicheTechniqueId, compares the "NON" lines by id, and calls itself for every "OUI" line. Each call that gets past the visited check does its own repository read, so the number of round trips equals the number of distinct sheets visited. A search that finds nothing is the worst case, because it has to read everything below the starting sheet.

Take sheet 1 with sub-recipes 2, 3 and 4, each holding only plain components, and search for component 9, which none of them has. The present code reads sheet 1, then 2, then 3, then 4: four calls, then false. The nesting is only two levels deep, so two calls are enough: one for sheet 1 and one for the other three together. The answer is still false.

Line order also costs calls today. If sheet 1 lists sub-recipe 2 before plain component 5, searching (1, 5) goes into sheet 2 and reads it before it ever looks at component 5. Working level by level, the search only notes sheet 2 for later, reaches component 5 on the same sheet and returns true after one call.

So I want a loop over levels: read all the sheets of the current level at once, return true on a matching "NON" line, and collect unseen "OUI" ids for the next level. This never needs more calls than the recursion. A component first found some number of levels down needs at least one read per level on the recursive path too, and the loop does exactly one. The price is that a level may bring back more rows than a lucky descent would have read, which I accept because round trips are likely the larger cost. A pure chain of single sub-recipes gains nothing, but loses nothing in calls either.

A smaller option is to keep the recursion and scan the plain components of a sheet before descending. That fixes the ordering case, but a search that finds nothing still reads one sheet at a time. I prefer the batched read through GetByFicheTechniqueIds, which takes several ids and hands back ComposantFicheTechnique models. The tests on the line therefore move to FTComposee and IdComposant. It still has to be checked that the mapping fills those two from the same columns, and that the multi-sheet query returns the same rows as the single-sheet one.

The visited set keeps its role. Adding an id when it is queued, rather than when it is read, means two sheets on one level that share a sub-recipe queue it once. Cycles end the same way: if sheet 1 contains 2 and 2 contains 1, the second level finds 1 already in the set, nothing is queued, and the search returns false. If the starting sheet is already in a set passed by the caller, the answer is false straight away, as it is now.

One detail differs for a caller that passes its own set and reads it afterwards. When the answer is true, the set can hold sheets that were queued but never read, like sheet 2 in the ordering example. When the answer is false, it holds the same ids as today, since both walks exhaust everything reachable. The service is registered behind IDetailFicheTechniqueIngredientsService, so I leave the signature alone, including the optional set. The guard that returns false on a null result also stays, now applied to a whole level.

The second cost is in UpdateSousRecetteInDetails for a single sub-recipe. It calls SaveChanges inside the loop, right after UpdateFields, so a sub-recipe used on 30 lines triggers 30 saves. Nothing in the loop depends on an earlier line having been stored: every line gets its values from the same command. One save after the loop writes the same values.

That move has two effects worth settling. Today, if the tenth save fails, nine lines are already stored; with one save the lines go together, and with the usual unit-of-work behaviour they probably succeed or fail together, which suits copies of one sub-recipe better. And when no line uses the sub-recipe, the present loop never saves. An unconditional save after the loop would start doing so and could push out unrelated pending changes, so I turn the result into a list and return when it is null or empty.

The third place is the batch overload. For each group of lines it runs FirstOrDefault over the commands, so many sub-recipes mean a scan of the list per group. It is work in memory and matters far less than the round trips, but it belongs to the same propagation path. Indexing the commands by FitId once makes each lookup direct. A plain ToDictionary would throw on duplicate FitId values, which the present code tolerates by taking the first, so I group by FitId and take the first of each group. With two commands for FitId 3 named "A" and "B", the lines of sub-recipe 3 get "A" before and after. A group without any command would already fail today on the null it gets from FirstOrDefault; it would now fail on the lookup instead, and that should not occur, since the ids asked for presumably come from the same commands.

Several comments describe the old behaviour and have to follow: the file header and the worked example speak of recursion, and the summary of the single sub-recipe update says it saves after each line.

Tests should pin down both the answers and the number of calls. For the search: a hit on the first level listed after a sub-recipe takes one call, the four-sheet miss takes two, a cycle ends in false, and a line marked neither "NON" nor "OUI" is ignored. For the single update: three lines give one save and no lines give none. For the batch: duplicate FitId values still apply the first command. Any test that stubs only the single-sheet read for the search will need to stub the multi-sheet one.

@@ -4,8 +4,8 @@
  * through the mapper into models, and Insert builds an entity field by field from a
  * ComposantFicheTechnique. The update methods load every line that refers to a component or
  * sub-recipe, overwrite the copied name, price, nutrition and organic fields from a command, and
- * store the edits with the repository's SaveChanges. CheckIfIngredientInRecipe walks nested
- * sub-recipes recursively to find a component anywhere below a sheet.
+ * store the edits with the repository's SaveChanges. CheckIfIngredientInRecipe reads nested
+ * sub-recipes one level at a time to find a component anywhere below a sheet.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -80,48 +80,59 @@
 
     /// <summary>
     /// Example: sheet 1 holds component 5 marked "NON" and sub-recipe 2 marked "OUI", and sheet 2
-    /// holds component 7. Searching (1, 7) checks 5, recurses into sheet 2, finds 7 and returns
-    /// true. Searching (1, 9) visits both sheets and returns false.
+    /// holds component 7. Searching (1, 7) checks 5, queues sheet 2, finds 7 on the next level and
+    /// returns true. Searching (1, 9) reads both levels and returns false. Each level costs one
+    /// repository call, however many sheets it holds.
     /// </summary>
     public bool CheckIfIngredientInRecipe(int ficheId, int composantId, HashSet<int>? uniqueIdFicheTechnique = null)
     {
-        // The outer call gets a fresh set. Recursive calls share that set, so visited sheets are
-        // counted across the whole search.
+        // Sheets already in a set passed by the caller are left out of the search. The set also
+        // collects every sheet queued here, so after a match it can hold sheets not yet read.
         uniqueIdFicheTechnique ??= [];
 
-        // Add returns false for a sheet that was already visited. This stops cycles, such as sheet
-        // A containing B containing A, and avoids searching the same sub-recipe twice.
+        // Add returns false for a sheet that is already in the set.
         if (!uniqueIdFicheTechnique.Add(ficheId)) return false;
 
-        var ingredients = _detailTorteVanRepository.GetByFicheTechniqueId(ficheId);
-        if (ingredients == null) return false;
+        List<int> currentLevel = [ficheId];
+        while (currentLevel.Count > 0)
+        {
+            // One call loads the lines of every sheet on this level.
+            var ingredients = GetByFicheTechniqueIds(currentLevel);
+            if (ingredients == null) return false;
+
+            List<int> nextLevel = [];
+            foreach (var ingredient in ingredients)
+            {
+                // A "NON" line is a plain component and is compared by id. An "OUI" line is a
+                // sub-recipe: its IdComposant is itself a sheet id and is queued for the next level.
+                // Lines with any other value match neither test and are skipped.
+                if (ingredient.FTComposee == "NON" && ingredient.IdComposant == composantId) return true;
+
+                // Queuing only unseen sheets stops cycles, such as sheet A containing B containing
+                // A, and avoids reading the same sub-recipe twice.
+                if (ingredient.FTComposee == "OUI" && uniqueIdFicheTechnique.Add(ingredient.IdComposant))
+                    nextLevel.Add(ingredient.IdComposant);
+            }
+
+            currentLevel = nextLevel;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies an edited sub-recipe's data onto every ingredient line that uses sub-recipe id. It
+    /// saves once after all lines are updated, and does not save when no line uses the sub-recipe.
+    /// </summary>
+    public void UpdateSousRecetteInDetails(int id, UpdateFicheTechniqueCommand fiche)
+    {
+        var ingredients = _detailTorteVanRepository.GetIngredientByComposantId(id, isFiche: true)?.ToList();
+        if (ingredients == null || ingredients.Count == 0) return;
+
         foreach (var ingredient in ingredients)
-        {
-            // A "NON" line is a plain component and is compared by id. An "OUI" line is a
-            // sub-recipe: its DetftiIdComposant is itself a sheet id and is searched recursively.
-            // Lines with any other value match neither test and are skipped.
-            if (ingredient.DetftiFtcomposee == "NON" && ingredient.DetftiIdComposant == composantId) return true;
-            if (ingredient.DetftiFtcomposee == "OUI" &&
-                CheckIfIngredientInRecipe(ingredient.DetftiIdComposant, composantId, uniqueIdFicheTechnique)) return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Copies an edited sub-recipe's data onto every ingredient line that uses sub-recipe id. It
-    /// calls SaveChanges after each line, not once at the end.
-    /// </summary>
-    public void UpdateSousRecetteInDetails(int id, UpdateFicheTechniqueCommand fiche)
-    {
-        var ingredients = _detailTorteVanRepository.GetIngredientByComposantId(id, isFiche: true);
-        if (ingredients == null) return;
-
-        foreach (var ingredient in ingredients)
-        {
             UpdateFields(ingredient, fiche);
-            _detailTorteVanRepository.SaveChanges();
-        }
+
+        _detailTorteVanRepository.SaveChanges();
     }
 
     /// <summary>
@@ -170,11 +181,15 @@
 
         if (subRecipesDictionary == null) return;
         
+        // Indexes the commands by FitId, so each group finds its command without scanning fiches.
+        // If fiches holds duplicate FitId values, the first one is kept.
+        var fichesById = fiches
+            .GroupBy(f => f.FitId)
+            .ToDictionary(g => g.Key, g => g.First());
+
         foreach (var entry in subRecipesDictionary)
         {
-            // Finds the command again by the group key. If fiches holds duplicate FitId values,
-            // FirstOrDefault takes the first one.
-            var fiche = fiches.FirstOrDefault(f => f.FitId == entry.Key);
+            var fiche = fichesById[entry.Key];
             foreach (var ingredient in subRecipesDictionary[entry.Key])
             {
                 ingredient.DetftiNom = fiche.FitNom;
